The tabulated price responses window shows whatever came back at the moment it was loaded and then stays frozen. Someone who leaves it open while suppliers are still answering cannot tell how old the prices are, and has to close the window and open it again from the quotation list to see newer ones. Let the user refresh the open window with F5, for the same quotation and under the same conditions as the load on screen, and show in the window title when the prices were last loaded and that F5 refreshes them.

Today `Carregar` does one thing: it passes `this.ID` and `bChecar_Parametro_Anonimo` to `myRespostas.Carregar` and returns. Neither the flag nor the moment of the load is kept anywhere, so once the call is over the form has no way to repeat it. The caller in the quotation list creates a fresh form, takes `ID` from the focused row and calls `Carregar(false)`, so the only route to newer prices is closing the window and going through that again. Since these are responses to an online quotation, they probably keep arriving while the window is open.

The form is the right place for this, because it is where both arguments meet. I could ask each caller to offer a refresh, but the caller would need to hold on to the form and the flag, and every future caller would have to do the same. I could also add a refresh button, but the content control fills the client area and a toolbar would change the layout for a single action. A key handled by the form, with the hint in the title, costs no screen space and leaves the public surface as it is.

A refresh has to repeat the load that is on screen, not whatever the properties say now. `ID` has a public setter, so a caller could assign a new value without calling `Carregar`, and an F5 that read `this.ID` would quietly switch quotation. So I keep the ID and the flag of the last completed load in private fields. The flag is a nullable Boolean, which also answers whether anything has been loaded yet. A null ID cannot serve as that marker, because `Carregar` passes `ID` on as it stands, null included.

`Carregar` and F5 should share one routine, so that the remembered values and the title can never disagree. The order inside it matters: the control loads first, and only then do I store the values and write the title. If the load throws, the exception travels on as it does now, and the title keeps the time of the last load that finished. If the very first load fails, F5 stays inactive. This assumes the control loads synchronously; if it works in the background, the time is that of the request, and that still has to be checked.

The title needs its starting text kept apart, otherwise every refresh would append another suffix. I take it from `this.Text` at the first load and not in the constructor, so a caller that sets its own title before calling `Carregar` keeps it as the prefix. This is the one difference a caller notices without pressing anything: after `Carregar`, `Text` carries the date, the time and the F5 hint. I include the date as well as the time because a window left open overnight would otherwise look fresh.

For the key I override `ProcessCmdKey` instead of using `KeyDown`, since focus will normally sit inside the embedded control and a plain form event would need `KeyPreview`. The comparison is against exactly `Keys.F5`, so Ctrl+F5 and the like go to the base method, as does F5 before any load. A wait cursor covers the reload and goes back to the default in a `finally`, even when the load fails.

Take `ID` "125" with `Carregar(false)` finishing at 14:30:05 on 10/03/2025, and a title that starts as "Respostas". Under the present lines the control receives "125" and false, the title stays "Respostas", and F5 starts no load from this form. Under the new lines the control receives the same two values and the title becomes "Respostas - atualizado em 10/03/2025 14:30:05 (F5 atualiza)" in a Brazilian culture. F5 at 14:42:10 sends "125" and false again, and only the time in the title moves.

A test should pin down that F5 before `Carregar` does nothing, that two refreshes leave a single suffix in the title, and that assigning a different `ID` without loading does not alter what F5 asks for. It should also check that true is repeated as true. Calling `myRespostas.Carregar` twice on one instance is new for this form, so I still have to check that the control replaces its rows on a second call and does not append to them.

@@ -1,7 +1,8 @@
 /*
  * Dialog that fills its client area with a uscCotacao_Online_Resposta_Tabulada control to show
  * tabulated price responses. The caller sets ID and then calls Carregar, which hands ID and the
- * flag to the control. Nothing is loaded until Carregar is called.
+ * flag to the control. Nothing is loaded until Carregar is called. After that, F5 repeats the
+ * last load, and the title shows when it was made.
  */
 using BriveVan.Componentes.Extensoes;
 using DevExpress.XtraEditors;
@@ -17,6 +18,18 @@
         private XtraUserControl xtraUserControl_Main;
 
         public String ID { get; set; }
+
+        /// <summary>
+        /// ID and flag of the last load that finished, repeated by F5. The flag is null while
+        /// nothing has been loaded.
+        /// </summary>
+        private String sID_Carregado = null;
+        private Boolean? bParametro_Carregado = null;
+
+        /// <summary>
+        /// Title of the form as it was before the first load, without the time of the load.
+        /// </summary>
+        private String sTitulo_Base = null;
 
         /// <summary>
         /// Created together with the form, and placed into xtraUserControl_Main by
@@ -49,7 +62,22 @@
 
             // ID is passed as it stands, so it must be assigned before this call or the control
             // receives null.
-            myRespostas.Carregar(this.ID, bChecar_Parametro_Anonimo);
+            Executar_Carga(this.ID, bChecar_Parametro_Anonimo);
+
+        }
+
+        private void Executar_Carga(String sID, Boolean bChecar_Parametro_Anonimo)
+        {
+            myRespostas.Carregar(sID, bChecar_Parametro_Anonimo);
+
+            // Only reached when the load did not fail, so the title never shows the time of a
+            // load that brought nothing.
+            if (sTitulo_Base == null)
+                sTitulo_Base = this.Text;
+
+            sID_Carregado = sID;
+            bParametro_Carregado = bChecar_Parametro_Anonimo;
+            this.Text = String.Format("{0} - atualizado em {1:dd/MM/yyyy HH:mm:ss} (F5 atualiza)", sTitulo_Base, DateTime.Now);
 
         }
 
@@ -66,6 +94,24 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F5 && bParametro_Carregado.HasValue)
+            {
+                Cursor.Current = Cursors.WaitCursor;
+                try
+                {
+                    Executar_Carga(sID_Carregado, bParametro_Carregado.Value);
+                }
+                finally
+                {
+                    Cursor.Current = Cursors.Default;
+                }
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         #region Windows Form Designer generated code
